When a hierarchy link is saved with a different parent or a different child, the audit log gets only one update entry, attached to the new parent and child. The previous parent gets no entry of its own, so someone reading that object's history cannot tell that a child left it. We want such a move to appear as a deletion of the old link and a creation of the new one as well, but only when the objects on both sides are known. The existing update entries must stay, and links whose ends did not change should be logged as they are now.

LogUpdateLinks walks the new links, resolves the parent and child of each through GetObjectsAndContext, looks up the previous version by Guid, and adds one entry when both the previous version and the context exist. The context, parentObject and childObject in that entry all come from the new link. The old link travels along in the tuple, but nothing here looks at which objects it used to join.

That is enough when an update changes something on the link itself, because both versions share the same ends. It falls short when the ends differ. The context bundles the parent's class, and parentObject is the new parent, so the entry belongs entirely to the place the link arrived at. The place it left has no entry resolved against it. The logger may well mention the old link when it compares the two versions, but that would still sit in an entry attached to the new parent.

Take a link whose previous version has ParentId 10 and ObjectId 7, saved now with ParentId 20 and ObjectId 7, with objects 10, 20 and 7 all in linkedObjectsData. The present lines produce one update entry with object 20 as parent and object 7 as child. Object 10 gets nothing, although from its point of view a child has disappeared. With the new lines the same input gives that update entry, then a deletion entry with parent 10 and child 7 carrying the old link, then a creation entry with parent 20 and child 7 carrying the new link.

I treat a link as moved when ParentId or ObjectId differs between its two versions. Checking only the parent would catch the more obvious case, but a link that keeps its parent and points to another child is the same situation seen from the other end: one object leaves and another arrives. For a previous link 10 to 7 that becomes 10 to 8, the deletion names child 7 and the creation names child 8. Any other difference between the versions remains a plain update.

I considered replacing the update entry with the pair for moved links. It would make the log shorter, but the update entry is the only one that holds both versions and the hierarchy group, so dropping it would lose the comparison of whatever else changed on the link. Anyone who already reads update entries would also find them gone. Keeping it means a move yields three entries instead of one, which I accept because each says something the others do not.

The simplest implementation would be to call LogDeleteLinks with the old versions and LogCreateLinks with the new ones. The trouble is that each of those drops unresolved links independently. If the old parent were missing from linkedObjectsData, only the creation would be written, and it would look like a brand new link. If the new parent were missing, only the deletion would be written, and the audit would claim the link had been deleted while it still exists. A misleading half is worse than no extra entry.

So the move is written whole or not at all. LogMovedLinks resolves both versions of each link and adds to its two lists only when both succeed, which also keeps the lists the same length and in the same order. When one side cannot be resolved, the result is what we have today: the update entry if the new ends are known, and nothing if they are not.

That rule needs a way to ask for a ready entry and learn whether it exists. Creation and deletion already contain that step written out twice, and the move needs it twice more. I put it into TryGetLogLink, which calls GetObjectsAndContext, fills the tuple and returns false when the context is null. LogCreateLinks and LogDeleteLinks then use it with the same condition as before, so they add the same links in the same order.

In LogUpdateLinks the previous version now has to be found before anything else, since the move check needs it even when the new ends do not resolve. A link without a previous version is skipped immediately. Today its context is built and then discarded, so the visible outcome is the same. The condition for an update entry is still a known previous version together with a non-null context.

I build separate contexts for the deletion and the creation instead of reusing the one from the update entry. The context takes EventGuidProvider, which supplies each event's identifier, and sharing one context between events could make them share an identifier as well. For the same reason I log the moves after the updates: the update contexts are already built by then, so whatever the provider hands out, they probably get what they get now.

When nothing moved, or no move could be resolved on both sides, LogMovedLinks returns before it creates a logger, so an ordinary update makes just the one update call it makes now. When there are moves, the deletions go first and the creations second, each as a batch on its own DataLoggerLinks, following the way the three public methods use that class. I do not want to depend on one logger instance accepting several events when nothing here relies on that.

The part I still have to check is what the caller puts into linkedObjectsData. UpdateLinksWriter passes prevLinks, links, linkedObjectsData and treeGroups, and that call stays valid because the signature does not change. If the collection is loaded only from the new links, a previous parent outside it will not resolve and the move will quietly fall back to the update entry alone. That would be safe but incomplete, and loading the old ends would then be a follow-up in the writer. The check also relies on prevLinks holding the earlier state as separate objects, which its name suggests.

The header comment needs care as well. It says the collected entries go to the logger in a single call, which stops being true for an update containing moves, and it says nothing about deletions and creations coming out of an update. The worked example inside the loop speaks of at most two entries, so it should say update entries. The summary on LogUpdateLinks should mention the extra pair, because a caller will see it in the log.

A test should pin down the move from 10 to 20 with all three objects present and expect one update, one deletion on 10 and one creation on 20. It should repeat that with object 10 absent and expect the update only, and with object 20 absent and expect nothing. A link with unchanged ends should give only its update entry, a link missing from prevLinks should give none, and a changed ObjectId under the same parent should give the pair. Creation and deletion with one unresolvable link among several should still log the others in their given order.

@@ -3,8 +3,11 @@
  * objects. Each public method returns at once when the master group has logging turned off or no
  * link list is given. Otherwise it resolves each link's parent and child objects and builds a log
  * context through GetObjectsAndContext, dropping links whose objects cannot be found. It then
- * passes the collected entries to a new DataLoggerLinks in a single call. Updates are logged only
- * for links that also have a previous version, and they are tagged with the hierarchy group.
+ * passes the collected entries to a new DataLoggerLinks, in a single call for each kind of event.
+ * Updates are logged only for links that also have a previous version, and they are tagged with
+ * the hierarchy group. An updated link that now joins other objects than before is additionally
+ * logged as a deletion of the old link and a creation of the new one, provided that the objects of
+ * both versions are found.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +64,9 @@
             var logLinks = new List<(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)>(links.Count);
             foreach (HierarchyLinkData link in links)
             {
-                DataLogContext context = GetObjectsAndContext(
-                    link, linkedObjectsData, groups, out ReferenceDataObject parentObject, out ReferenceDataObject childObject);
-                // A null context means the parent or the child of this link is not in
-                // linkedObjectsData.
-                if (context == null)
-                    continue;
-                logLinks.Add((context, parentObject, childObject, link));
+                // A link whose parent or child is not in linkedObjectsData is left out.
+                if (TryGetLogLink(link, linkedObjectsData, groups, out var logLink))
+                    logLinks.Add(logLink);
             }
 
             // All collected links go to the logger in one batch call rather than one call per
@@ -77,7 +76,9 @@
         }
 
         /// <summary>
-        /// Логгирует события изменения иерархических ссылок
+        /// Логгирует события изменения иерархических ссылок.
+        /// Ссылка, у которой сменился родительский или дочерний объект, дополнительно
+        /// логгируется как удаление старой ссылки и создание новой
         /// </summary>
         /// <param name="prevLinks">Список старых иерархических ссылок</param>
         /// <param name="links">Список иерархических ссылок</param>
@@ -91,22 +92,31 @@
             // Each entry carries the old and new link, so the logger can compare them, together
             // with the hierarchy group.
             var logLinks = new List<(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData oldLink, HierarchyLinkData newLink, ParameterGroup group)>(links.Count);
+            var movedLinks = new List<(HierarchyLinkData oldLink, HierarchyLinkData newLink)>();
             foreach (HierarchyLinkData link in links)
             {
+                // The previous state is looked up by the link's Guid, and a link without a
+                // previous entry is not logged. For example, if three links are passed and
+                // prevLinks holds the Guids of two of them, at most two update entries are
+                // produced. Fewer are produced if their objects are missing.
+                if (!prevLinks.TryGetValue(link.Guid, out HierarchyLinkData oldLink))
+                    continue;
+
+                if (IsMoved(oldLink, link))
+                    movedLinks.Add((oldLink, link));
+
                 DataLogContext context = GetObjectsAndContext(
                     link, linkedObjectsData, groups, out ReferenceDataObject parentObject, out ReferenceDataObject childObject);
-
-                // The previous state is looked up by the link's Guid, and a link without a
-                // previous entry is not logged. For example, if three links are passed and
-                // prevLinks holds the Guids of two of them, at most two entries are produced.
-                // Fewer are produced if their objects are missing.
-                if (prevLinks.TryGetValue(link.Guid, out HierarchyLinkData oldLink) &&
-                    context != null)
+                if (context != null)
                     logLinks.Add((context, parentObject, childObject, oldLink, link, HierarchyGroup));
             }
 
             DataLoggerLinks logger = new DataLoggerLinks();
             logger.LogEventUpdateLinks(logLinks);
+
+            // The update entry is attached to the new parent only, so the objects that a moved
+            // link has left get their own entries here.
+            LogMovedLinks(movedLinks, linkedObjectsData, groups);
         }
 
         /// <summary>
@@ -123,12 +133,9 @@
             var logLinks = new List<(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)>(links.Count);
             foreach (HierarchyLinkData link in links)
             {
-                // The lookup runs in the same way as for creation, and the resolved objects come
-                // from the out parameters.
-                DataLogContext context = GetObjectsAndContext(
-                                    link, linkedObjectsData, groups, out ReferenceDataObject parentObject, out ReferenceDataObject childObject);
-                if(context != null)
-                    logLinks.Add((context, parentObject, childObject, link));
+                // The lookup runs in the same way as for creation.
+                if (TryGetLogLink(link, linkedObjectsData, groups, out var logLink))
+                    logLinks.Add(logLink);
             }
 
             DataLoggerLinks logger = new DataLoggerLinks();
@@ -159,5 +166,55 @@
             return new DataLogContext(group, logClassObj, session, ObjectActionDateTimeProvider, EventGuidProvider);
 
         }
+
+        /// <summary>
+        /// Builds the entry that describes the creation or deletion of a link. It returns false
+        /// when the link's parent or child is missing, and the entry should then be ignored.
+        /// </summary>
+        private bool TryGetLogLink(
+            HierarchyLinkData link, ReferenceDataObjectCollection linkedObjectsData, ParameterGroupCollection groups,
+            out (DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link) logLink)
+        {
+            DataLogContext context = GetObjectsAndContext(
+                link, linkedObjectsData, groups, out ReferenceDataObject parentObject, out ReferenceDataObject childObject);
+            logLink = (context, parentObject, childObject, link);
+            return context != null;
+        }
+
+        /// <summary>
+        /// Tells whether the new version of a link joins other objects than the old one.
+        /// </summary>
+        private static bool IsMoved(HierarchyLinkData oldLink, HierarchyLinkData newLink)
+        {
+            return oldLink.ParentId != newLink.ParentId || oldLink.ObjectId != newLink.ObjectId;
+        }
+
+        /// <summary>
+        /// Logs each moved link as a deletion of its old version and a creation of its new one.
+        /// </summary>
+        private void LogMovedLinks(
+            List<(HierarchyLinkData oldLink, HierarchyLinkData newLink)> movedLinks,
+            ReferenceDataObjectCollection linkedObjectsData, ParameterGroupCollection groups)
+        {
+            var removedLinks = new List<(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)>(movedLinks.Count);
+            var addedLinks = new List<(DataLogContext context, ReferenceDataObject parentObject, ReferenceDataObject childObject, HierarchyLinkData link)>(movedLinks.Count);
+            foreach ((HierarchyLinkData oldLink, HierarchyLinkData newLink) in movedLinks)
+            {
+                // A move is logged whole or not at all. A lone deletion would claim that the link
+                // is gone, and a lone creation would claim that it is new.
+                if (TryGetLogLink(oldLink, linkedObjectsData, groups, out var removedLink) &&
+                    TryGetLogLink(newLink, linkedObjectsData, groups, out var addedLink))
+                {
+                    removedLinks.Add(removedLink);
+                    addedLinks.Add(addedLink);
+                }
+            }
+
+            if (removedLinks.Count == 0)
+                return;
+
+            new DataLoggerLinks().LogEventDeleteLinks(removedLinks);
+            new DataLoggerLinks().LogEventCreateLinks(addedLinks);
+        }
     }
 }
